The create-operator form handles trouble on OK badly. The id it proposes on load is never looked at again, so an id another workstation has used since then goes straight to the insert, and retrying sends the same one. The form should notice this, show a fresh id and let the user confirm it. A failed save should release the database before the error is shown, and report every failure in one message. Once the operator is stored, a failed backup should only produce a warning that says so, in place of the success message, and the form should still close.

The form picks the new operator's id once, while it loads: one above the largest O_Id in Operator. From then until OK is pressed, nothing compares that number with the table again. CheckText asks the database about the trimmed name only, and once the name passes it returns true. The id is therefore a guess that ages for as long as the form stays open.

The ageing matters because more than one machine probably works against the same database; the DBOper.IsServer test before the backup hints at that. Say the largest id is 7 and two people open the form. Both see 8. The first saves as 8. The second presses OK, the name is unused, CheckText returns true, and the insert goes out with 8 as well. If O_Id is a key, which I expect but still have to check, the insert throws. The user reads a database error, presses OK again and sends 8 again. Nothing on this path ever changes the number.

With the new lines the second user's OK reaches ConfirmId after the name check. CheckRecord finds a row with id 8, GetNextId now gives 9, txtId changes to 9, and a message shows 8 -> 9. CheckText returns false, so nothing is written yet. The next OK finds no row for 9 and the save goes ahead. If nobody took 8, ConfirmId returns true at once and the user notices nothing.

I considered swapping the number silently and carrying on. That saves a click, but the user may already have noted the id for the new colleague, and a record stored under a number never seen on screen is a poor surprise. Stopping once costs little, and it follows the way the duplicate-name check behaves: message, return false, form still open.

I also considered comparing the number in the box with the current maximum plus one instead of asking for the exact row. That would reject ids that are perfectly free. If the largest id has moved to 12 but 8 is unused, 8 is still a valid choice and should stay. Asking CheckRecord for equality answers the real question. I pass the id through ToDbString as the name check does, which relies on the database comparing a quoted number with O_Id; that is ordinary behaviour for a numeric column, but it deserves one run against the real table.

The check does not close the race completely. Two stations can both pass ConfirmId in the same instant and then insert the same number. One of them still gets the database error and a rollback, but its next OK runs ConfirmId again, sees the row and moves on to a new id. The failure becomes something a retry cures. Locking the table, or choosing the id inside the transaction, would be stronger, but it would take the decision away from the number on screen, so I leave it.

The area tree needs a thought, because it is built from the id in txtId at load time. Changing the text later does not rebuild it, and that is what I want: the ticks the user has set stay as they are. The area rows have to be stored under the new id, however. SetAreaRank receives only the selected node, so it probably reads the id from the same text box. Since the box changes before GetEntityFromForm and SetAreaRank run, the two should agree, but this is the first thing to verify by hand.

The second weakness is in the failure branch of the save. The catch shows the message box first and rolls back afterwards. The box is modal, so the transaction stays open on the shared connection, with whatever locks it holds, until somebody clicks it away. If the user has walked off, other stations may wait on the Operator table. Rolling back first and talking afterwards removes that wait.

Reversing the order has a trap. Rollback can throw too, for example when the connection has dropped or the server has already ended the transaction. Today the original error has been displayed by then, and the outer handler shows the second one. If I only swapped the two calls, a throwing Rollback would hide the reason for the failed save. RollbackSave therefore keeps the first message, catches a rollback error, appends its text on a new line and shows a single box. For a save error "A" and a rollback error "B", the user gets A and B together instead of one after the other.

BeginTransaction also sits inside the inner try at present. If it throws, the assignment never happens, and the catch calls Rollback on whatever DBOper.Server.Transaction held before: possibly null, possibly a transaction that is already finished. Either way a second, misleading error follows the real one. Starting the transaction before the inner try sends that failure to the outer handler, which shows it once and attempts no rollback. I do not reset the property to null after a save, because other code may read it and the new order does not need it.

The third weakness comes after the transaction is committed. BackupByDiff runs in the outer try, so an exception there skips both the Message4 box and Close. Take a new operator named Li on the server machine with a full backup disk. Li is stored, the user sees only a disk error, and the form is still open. Pressing OK again brings up Message3, because Li now exists. It looks as if the save failed and then as if the name had been taken by someone else.

BackupAfterSave catches that exception itself and shows a warning which states that the operator is saved and the backup failed, with the reason beneath it. It returns false, so the ordinary success box does not follow and repeat half of the news, and Close runs in both cases. On a machine where DBOper.IsServer is false it returns true immediately, and the success message appears as it does now. Moving the backup inside the transaction would be wrong: the backup should contain the new row, and a full disk is no reason to discard a valid operator.

Two texts are new. The other messages come from the frmOperDef section of the ini file, and installed copies will not have entries for these. ReadFile is already called with a default as its third argument for the reader setting, so I use that form with Chinese defaults. I use descriptive keys, IdRenewed and BackupFailed, and not the next MessageN number, since a higher number may already have another meaning. The management controller creates this class with no arguments, and that still works because no constructor is introduced.

Tests should pin down four cases. With the id free, one OK stores the operator under the number shown. With 8 taken after loading and 8 the largest id, OK stores nothing and leaves 9 in the box, and the next OK stores 9. With an insert that throws, the transaction is already rolled back when the error appears, and the form stays open. With a backup that throws, the operator row exists, the warning replaces the success message and the form closes. A BeginTransaction that fails is harder to stage, but it should give exactly one message.

@@ -2,9 +2,10 @@
  * Drives the operator form when a new operator is added. On load it fills captions from the ini
  * file, proposes the next id, clears every permission box, builds the area tree through the base
  * class and offers login kinds that depend on the configured card reader. On OK it validates the
- * input and rejects a name that already exists. It then writes the operator, its area rows and an
- * action log entry inside one transaction on the shared DBOper.Server connection, runs an optional
- * backup and closes the form.
+ * input, rejects a name that already exists and replaces an id that was taken in the meantime. It
+ * then writes the operator, its area rows and an action log entry inside one transaction on the
+ * shared DBOper.Server connection, runs an optional backup and closes the form. A failed backup is
+ * reported but does not keep the form open, because the operator is already saved by then.
  */
 using System;
 using Brametia.Files;
@@ -35,8 +36,8 @@
         /// </summary>
         protected override void SetFormView()
         {
-            // Proposes one above the largest O_Id; for example, a largest id of 7 gives 8.
-            this.m_frmOperDef.txtId.Text = (this.m_clsDbOperate.GetMaxValue("Operator", "O_Id", 0) + 1).ToString();
+            // Only a proposal: another workstation may use the id first, so CheckText looks again.
+            this.m_frmOperDef.txtId.Text = this.GetNextId();
             this.m_frmOperDef.txtName.Text = "";
             this.m_frmOperDef.txtPassword.Text = "";
             this.m_frmOperDef.chkMeterMgt.Checked = false;
@@ -87,7 +88,17 @@
         }
 
         /// <summary>
-        /// 重写检查文本框中输入是否合理方法
+        /// 取得建议的新操作员编号
+        /// </summary>
+        /// <returns>当前最大编号加一</returns>
+        private string GetNextId()
+        {
+            // One above the largest O_Id; for example, a largest id of 7 gives 8.
+            return (this.m_clsDbOperate.GetMaxValue("Operator", "O_Id", 0) + 1).ToString();
+        }
+
+        /// <summary>
+        /// 重写检查文本框中输入是否合理方法，并确认编号仍未被占用
         /// </summary>
         /// <returns>结果集为真则通过检查，否则反之</returns>
         protected override bool CheckText()
@@ -98,14 +109,37 @@
             }
 
             // Base checks run first, so an empty field is reported before the database is queried;
-            // after that, any existing operator with the same trimmed name blocks creation.
+            // after that, any existing operator with the same trimmed name blocks creation. The id
+            // comes last, so it is only replaced once everything the user typed is acceptable.
             if (this.m_clsDbOperate.CheckRecord("Operator", "O_Name", "="
                 , this.m_clsDbOperate.ToDbString(this.m_frmOperDef.txtName.Text.Trim())))
             {
                 MessageBox.Show(this.m_clsIniFile.ReadFile("frmOperDef", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            return true;
+            return this.ConfirmId();
+        }
+
+        /// <summary>
+        /// 确认编号仍未被占用，已被占用时换成新编号并提示用户
+        /// </summary>
+        /// <returns>编号可用则为真，否则反之</returns>
+        private bool ConfirmId()
+        {
+            string strId = this.m_frmOperDef.txtId.Text.Trim();
+            if (!this.m_clsDbOperate.CheckRecord("Operator", "O_Id", "="
+                , this.m_clsDbOperate.ToDbString(strId)))
+            {
+                return true;
+            }
+
+            // The new id is shown and nothing is saved yet, so the user confirms it with another OK.
+            // The area tree is not rebuilt and keeps the boxes the user has checked.
+            string strNextId = this.GetNextId();
+            this.m_frmOperDef.txtId.Text = strNextId;
+            MessageBox.Show(this.m_clsIniFile.ReadFile("frmOperDef", "IdRenewed", "编号已被占用，已更换为新编号，请确认后重新保存：").Trim()
+                + " " + strId + " -> " + strNextId, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -130,6 +164,50 @@
         }
 
         /// <summary>
+        /// 回滚保存失败的事务，然后提示错误
+        /// </summary>
+        /// <param name="exSave">保存时发生的异常</param>
+        private void RollbackSave(Exception exSave)
+        {
+            string strError = exSave.Message;
+            try
+            {
+                // Rolls back before any message box, so no lock is held while the user reads it.
+                DBOper.Server.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The save error stays first; the rollback error must not hide it.
+                strError += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(strError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 保存成功后执行差异备份，失败时只作警告
+        /// </summary>
+        /// <returns>无需备份或备份成功则为真，否则反之</returns>
+        private bool BackupAfterSave()
+        {
+            if (!DBOper.IsServer)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.m_clsIniFile.ReadFile("frmOperDef", "BackupFailed", "操作员已保存，但备份失败：").Trim()
+                    + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 实现创建保存操作员方法.
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -138,7 +216,6 @@
         {
             try
             {
-                OperatorEntity clsOperatorEntity = new OperatorEntity();
                 //检查表单输入
                 if (!this.CheckText())
                 {
@@ -146,13 +223,15 @@
                 }
  
                 //获取实体
-                clsOperatorEntity = this.GetEntityFromForm();
+                OperatorEntity clsOperatorEntity = this.GetEntityFromForm();
+
+                // Begins a transaction on the shared connection and stores it on DBOper.Server; the
+                // writes below are committed together at the end, or rolled back if any of them
+                // throws. If it cannot begin, the outer handler reports that and nothing is rolled
+                // back.
+                DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
                 try
                 {
-                    // Begins a transaction on the shared connection and stores it on
-                    // DBOper.Server; the writes below are committed together at the end, or rolled
-                    // back if any of them throws.
-                    DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
                     //插入操作员表，插入操作日志
                     OperatorEntityCtr.Insert(clsOperatorEntity);
                     
@@ -166,20 +245,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown, the transaction is rolled back and the form
+                    // On failure the transaction is rolled back, the error is shown and the form
                     // stays open so the user can retry.
-                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DBOper.Server.Transaction.Rollback();
+                    this.RollbackSave(ex);
                     return;
                 }
-                // The differential backup runs only after the commit. If it throws, the outer
-                // handler shows the error and the form stays open even though the operator is
-                // already saved.
-                if (DBOper.IsServer)
-                {
-                    this.m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
-                }
-                MessageBox.Show(this.m_clsIniFile.ReadFile("frmOperDef", "Message4"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The operator is saved from here on, so the form closes whether or not the backup
+                // works; a failed backup shows its own warning in place of the success message.
+                if (this.BackupAfterSave())
+                {
+                    MessageBox.Show(this.m_clsIniFile.ReadFile("frmOperDef", "Message4"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 this.m_frmOperDef.Close();
             }
             catch (Exception ex)
